The ice block projectile gives up on landing without a word in several cases. If the Animation or landing animation is not assigned, or the clip length is not positive, or the impact effect is not set or cannot be spawned, the block is simply pooled. In the game it just vanishes and nothing ever hits. A badly set up prefab looks exactly like a projectile that missed. Each of these cases should leave a warning in the console. The warning should name the cause and the projectile. An impact effect with no lifespan should also be reported. Gameplay must not change.

Today `play_animation` has three early exits, and `ice_block_land_finished` has one more. All four call `destroy_projectile()` and return, and none of them records why. The header comment states this plainly: if the animation or effect is missing, the projectile is pooled at once. For a designer this is the worst kind of failure. The ice block drops, never plays its landing, never enables a hit, and disappears. The prefab looks like it works until someone notices that ice blocks never do damage.

The cause is not a logic error. The code is deliberately forgiving of missing configuration. The forgiveness is fine, since pooling is safer than throwing in the middle of a level. The silence is the problem. What the code lacks is one line per exit saying which condition fired.

I want one small private helper that prefixes every message the same way: the runtime type name, the object's name and `m_transform.position`, followed by a formatted reason. It logs through `Debug.LogWarningFormat` with `this` as context, so clicking the console entry selects the object. That relies on `ProjectileBase` being a Unity component, which it almost certainly is, given `Collider` and `m_transform`. I use `GetType().Name` rather than a literal class name so the text stays right if a variant ever derives from this class. Warnings rather than errors fit, because the game carries on correctly. The setup is wrong, but the runtime path is still valid.

I prefer warnings at the point of failure to a one-off validation in `on_spawned`. The code itself suggests the failure point: every exit already sits where the condition is known. A spawn-time check would duplicate those conditions. It would also say nothing about the effect spawn, which can fail at runtime for reasons outside this prefab.

The null effect case deserves two messages. When `m_visual_effect_impact` is still `VisualEffectMiscellaneousType.Invalid`, the fix is in the inspector. When the type is set but `VisualEffectsManager` returns null, the problem lies in the manager or its pool. I branch only on the log text. Both branches still call `destroy_projectile()` and return exactly as now. The collider has already been enabled by that point, as it is today, and I leave that alone.

I also want to flag a non-positive `LifeSpan` on a spawned effect. With a lifespan of 0, `on_duration` becomes `Mathf.Min(0.1f, 0)`, which is 0. Both timers are then scheduled with 0 delay. The collider goes off and the projectile is queued for pooling with essentially no contact window. That is legal input and not a crash, so nothing is returned early. The warning just makes the tiny hit window visible. Everything after it stays the same: the `Mathf.Min` call and both `wait_while_paused` calls.

Take an example where the landing clip has length 0. Today `animation_length <= 0f` is true, so the block is pooled and nothing else happens. With the change, the console also shows a warning naming the type and object with its position, then "landing clip length is 0, pooling without landing", and the block is pooled the same way. Take a second example where a valid clip is followed by an effect type left at Invalid. The manager presumably returns null for that. Today the block is pooled silently. With the change, the console reports that no impact effect type is set. A lifespan of 0.5 produces no new output at all, with 0.1 s of contact and pooling at 0.5 s as before.

The header comment must now mention the warning, because "pooled at once" alone is no longer the whole story. The existing comment on the clip length check stays true. `destroy_projectile` itself is untouched, so a second call still does nothing, just as its comment says.

Messages are built with `string.Format` inside the helper and then passed as an argument, never as a format string. That way a position or enum value containing braces cannot break the outer format. Callers pass ordinary values, including floats and enums, through `params object[]`.

A test should pin down several things. An instance with `m_animation` unassigned logs exactly one warning and is pooled. The same holds for a missing landing controller and for a zero clip length, each with its own reason text. A null effect with the type Invalid and with the type set gives the two different messages. A zero lifespan warns but still runs both timers. A normal landing logs nothing. Unity's `LogAssert.Expect` with `LogType.Warning` fits this, and `LogAssert.NoUnexpectedReceived` covers the normal path.

@@ -3,7 +3,7 @@
  * When homing reaches the target, it plays a landing animation. After the animation it turns the
  * collider on, spawns an impact effect, turns the collider off again after at most 0.1 s, and asks
  * ProjectileManager to pool it when the effect's lifespan ends. If the animation or effect is
- * missing, it is pooled at once.
+ * missing, it logs a warning naming the cause and is pooled at once.
  */
 using System;
 using UnityEngine;
@@ -49,8 +49,22 @@
         var visual_effect = MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_visual_effect_impact, m_transform.position);
         if (visual_effect == null)
         {
+            if (m_visual_effect_impact == VisualEffectMiscellaneousType.Invalid)
+            {
+                log_landing_problem("no impact effect type is set, pooling without a hit window");
+            }
+            else
+            {
+                log_landing_problem("impact effect {0} could not be spawned, pooling without a hit window", m_visual_effect_impact);
+            }
             destroy_projectile();
             return;
+        }
+        if (visual_effect.LifeSpan <= 0f)
+        {
+            // Not fatal: the timers below still run, but with no delay, so the collider gets
+            // little or no time to hit anything.
+            log_landing_problem("impact effect {0} has lifespan {1}, the hit window is empty", m_visual_effect_impact, visual_effect.LifeSpan);
         }
         // The collider stays on for 0.1 s, or for the effect lifespan if that is shorter. A
         // lifespan of 0.5 gives 0.1 s of contact and pooling at 0.5 s; a lifespan of 0.05 ends
@@ -69,11 +83,13 @@
     {
         if (m_animation == null)
         {
+            log_landing_problem("no Animation component is assigned, pooling without landing");
             destroy_projectile();
             return;
         }
         if (animation_to_play == null)
         {
+            log_landing_problem("no landing animation is assigned, pooling without landing");
             destroy_projectile();
             return;
         }
@@ -82,11 +98,20 @@
         // without landing.
         if (animation_length <= 0f)
         {
+            log_landing_problem("landing clip length is {0}, pooling without landing", animation_length);
             destroy_projectile();
             return;
         }
         animation_to_play.play_animation(m_animation);
         GameHelper.wait_while_paused(this, action, animation_length);
+    }
+
+    private void log_landing_problem(string format, params object[] args)
+    {
+        // The reason is formatted first and passed as an argument, so braces in it cannot break
+        // the outer format. Passing this as context lets the console select the projectile.
+        var reason = string.Format(format, args);
+        Debug.LogWarningFormat(this, "{0} '{1}' at {2}: {3}", GetType().Name, name, m_transform.position, reason);
     }
 
     private void destroy_projectile()
